Looking up report format links by role only ever returns the active ones. By report format a caller can already choose between the enabled links and all of them, but there is no matching choice for a role, so a link that has been switched off cannot be found from the role side. Let the repository return a role's links with the inactive ones included on request, and optionally narrow the result to one report format, so that a disabled link can be found and switched back on. Existing lookups must keep returning exactly what they return today.

The three lookups here share one shape: they load ReportFormatRoles with ToList and then apply a Where in memory. They differ only in the predicate. GetAllEnabled tests Active and ReportFormatId, GetAll tests ReportFormatId alone, and GetAllByRole tests Active and RoleId. So the report format side has an enabled view and a complete view, while the role side has only the enabled one.

That gap matters because Active is a state a row can be in while it still exists. A role whose link to a format is disabled looks, through GetAllByRole, exactly like a role that never had the link. Code that wants to re-enable the link, or to avoid creating a second row for the same pair, has to know the report format first and go through GetAll(reportFormatId), then pick out the role itself. The question starts from the role, so the answer should too.

I want a second form of GetAllByRole that takes the role, a flag for inactive rows, and an optional report format. The flag is a required argument, which keeps the call with only a role ID bound to the existing method and makes the new choice explicit where it is used. The report format is nullable and defaults to null, meaning any format. Changing the present method by giving it an extra optional parameter is not an option: a method with a different parameter list no longer satisfies the interface member, and the service calls GetAllByRole(roleId) through IReportFormatRoleRepository.

Adding a fourth hand-written predicate would work, but the rule about Active would then live in yet another place. I prefer one private method, FindRecords, which takes the flag and the two optional IDs, and to have the three existing lookups call it. Each then states only what it asks for: GetAllEnabled passes false and a format, GetAll passes true and a format, GetAllByRole passes false and a role. I name the includeInactive argument at those calls, because a bare true or false would not tell the reader much.

It is tempting to move the filters into the database query at the same time, since loading the table to pick a few rows is wasteful. I am leaving that alone. If the context tracks entities that have been changed but not yet saved, an in-memory filter sees the changed values, while a database filter sees the stored ones, so the results could differ. That deserves its own decision. Keeping ToList before Where also keeps the timing: the load happens when the method is called, and only the filtering waits for enumeration. FindRecords contains no yield, so this holds for every caller of it.

Take three rows: role 3 with format 7, active; role 3 with format 8, inactive; role 4 with format 7, active. Today GetAllByRole(3) gives only the first row, and nothing on the role side can give the second. With the new form, GetAllByRole(3) still gives the first row, GetAllByRole(3, true) gives the first and second, and GetAllByRole(3, true, 8) gives just the disabled one. GetAllByRole(3, false, 8) is empty, since the flag and the format filter both apply.

The null handling needs care. A null ID has to mean that the filter is skipped, not that the column is compared with null, so each ID test is guarded by its own null check. Zero or a negative ID is still a real value and simply matches whatever rows carry it, as it does now. A role with no rows gives an empty collection, never null. Row order is whatever ToList yields, because Where preserves it.

The summary on the existing GetAllByRole says it gets all report formats by role, which is loose already and would mislead beside a form that really can return everything. I am rewording it to say enabled records. The in-memory remark moves to FindRecords, where the loading now takes place. One limit remains: the new form is public on the class, but code holding the interface can reach it only once IReportFormatRoleRepository declares it as well. That is a separate, compatible step, and any other implementation of the interface would have to be checked then.

A test should seed those three rows and pin the four role calls above. It should also pin the neighbours: GetAllEnabled(8) is empty, GetAll(8) returns the disabled row, and GetAll(7) returns both roles' rows. The first two matter most, because a flag passed the wrong way round in one of the rewritten lookups would compile without complaint and show up only in the presence or absence of inactive rows.

@@ -26,14 +26,29 @@
         }
 
         /// <summary>
+        /// Load <see cref="ReportFormatRole"/> records and keep those which match every given filter
+        /// </summary>
+        /// <param name="includeInactive">True to keep inactive records as well</param>
+        /// <param name="reportFormatId">ID of the <see cref="ReportFormat"/> record, or null for any report format</param>
+        /// <param name="roleId">Id of the role, or null for any role</param>
+        /// <returns>Collection of matching <see cref="ReportFormatRole"/> records</returns>
+        private IEnumerable<ReportFormatRole> FindRecords(bool includeInactive, int? reportFormatId = null, int? roleId = null)
+        {
+            // ToList runs first, so the entire table is loaded and every filter is applied in memory.
+            return _repoContext.ReportFormatRoles.ToList().Where(r =>
+                (includeInactive || r.Active)
+                && (reportFormatId == null || r.ReportFormatId == reportFormatId)
+                && (roleId == null || r.RoleId == roleId));
+        }
+
+        /// <summary>
         /// Get all enabled <see cref="ReportFormatRole"/> records
         /// </summary>
         /// <param name="reportFormatId">ID of the <see cref="ReportFormat"/> record</param>
         /// <returns>Collection of active <see cref="ReportFormatRole"/> records by report format ID</returns>
         public IEnumerable<ReportFormatRole> GetAllEnabled(int reportFormatId)
         {
-            // ToList runs first, so Active and ReportFormatId are filtered in memory.
-            return _repoContext.ReportFormatRoles.ToList().Where(r => r.Active && r.ReportFormatId == reportFormatId);
+            return FindRecords(includeInactive: false, reportFormatId: reportFormatId);
         }
 
         /// <summary>
@@ -43,9 +58,7 @@
         /// <returns>Collection of <see cref="ReportFormatRole"/> records</returns>
         public IEnumerable<ReportFormatRole> GetAll(int reportFormatId)
         {
-            // Loads the entire table, then filters by report format in memory; inactive rows are
-            // included.
-            return _repoContext.ReportFormatRoles.ToList().Where(r => r.ReportFormatId == reportFormatId);
+            return FindRecords(includeInactive: true, reportFormatId: reportFormatId);
         }
 
         /// <summary>
@@ -72,15 +85,29 @@
         }
 
         /// <summary>
-        /// Get all Report Formats by roleId
+        /// Get all enabled <see cref="ReportFormatRole"/> records by roleId
         /// </summary>
         /// <param name="roleId">Id of the role</param>
         /// <returns>Collection of active <see cref="ReportFormatRole"/> records by roleId</returns>
         public IEnumerable<ReportFormatRole> GetAllByRole(int roleId)
         {
-            // Filters in memory after loading every row; only active rows for this role are
-            // returned.
-            return _repoContext.ReportFormatRoles.ToList().Where(r => r.Active && r.RoleId == roleId);
+            return FindRecords(includeInactive: false, roleId: roleId);
+        }
+
+        /// <summary>
+        /// Get <see cref="ReportFormatRole"/> records by roleId, with inactive records on request
+        /// </summary>
+        /// <param name="roleId">Id of the role</param>
+        /// <param name="includeInactive">True to return inactive records as well as active ones</param>
+        /// <param name="reportFormatId">
+        /// ID of the <see cref="ReportFormat"/> record to narrow the result to, or null for every report format
+        /// </param>
+        /// <returns>Collection of <see cref="ReportFormatRole"/> records by roleId</returns>
+        public IEnumerable<ReportFormatRole> GetAllByRole(int roleId, bool includeInactive, int? reportFormatId = null)
+        {
+            // With inactive rows included, a disabled link can be told apart from one that does
+            // not exist.
+            return FindRecords(includeInactive, reportFormatId, roleId);
         }
     }
 }
